On the folder integration log form, the input and output file buttons can only open the linked file. Anyone who needs the package itself, to pass it on or compare it with another, has to open it first and then save it from whatever program comes up.

Let users save a copy of either file to a place they choose, starting from the same button's right-click menu, with the stored name suggested. Characters not allowed in file names become underscores. An ordinary click must still open the file. An empty package gives the existing error, and a failed write is reported.

The two file buttons on this form carry a path step in their Tag, and inputFileButton_Click uses that step to fetch the linked FILE and hand it to OpenFileSimple. That is the only action the form offers on the file. The bytes are already in hand at that point, since the handler passes fILE.Content.Value to the opener, yet there is no way to put them in a chosen folder. For an integration package that is awkward, because the person reading the log often wants the package as it is and not a view of it in another program.

The need is therefore a second action on the same two files. I want it attached to the existing buttons, because each one already identifies its file through the Tag and is already enabled or disabled by whether that file exists. A context menu with a single save item fits this: the left click keeps its meaning, and the form layout does not move. Two more buttons would mean layout changes outside this code and two more enabled states to keep in step.

Replacing the open action with a dialog that asks whether to open or save would avoid the menu, but it would add a question to every click for people who only want to look. Holding a modifier key while clicking would be lighter still, but nobody would find it. The right-click menu costs existing users nothing and also answers to the keyboard's menu key when the button has focus.

The lookup and the empty-content check sit inside the click handler today, and saving needs exactly the same ones. I move them into GetFileWithContent, which takes the tag as an object, returns the FILE, and returns null when the tag is not a Step, when the attribute is not a FILE, or when the content is empty. The empty case still shows the same message box before returning. The click handler keeps its own check that the sender is a Button, then opens whatever non-null file comes back with the same four arguments as now.

Each button gets its own menu, and the save item carries the same step in its Tag as the button does. One shared menu could ask which control it was opened from, but a step stored on the item follows the pattern the buttons already use and leaves nothing to work out at click time. The menus are created right after the Tags are assigned, because they read them. Nothing disposes a menu merely because it is assigned to a control, so each one is released when the form raises Disposed.

Take a log whose input file is named batch_01.zip and has content. Under the present lines a left click opens it and a right click on the button offers nothing from this code. Under the new lines the left click still calls OpenFileSimple with that name and those bytes, while the right click offers "Сохранить как...", which brings up a save dialog with batch_01.zip filled in and writes the bytes to the path the user confirms. Cancelling the dialog writes nothing.

A stored name is not guaranteed to be a legal Windows file name, and the save dialog can reject an illegal one before it even appears. So I split the name on the invalid characters and join the pieces with underscores: in/2024:01.xml is suggested as in_2024_01.xml, while an ordinary name passes through untouched. This affects only the suggestion; the open action still receives the stored name. A record whose name has no value at all is a separate matter: the open action reads the same Name.Value, so it probably meets the same trouble today, and that still has to be checked.

The other edge cases mostly follow from what is there. If Content.IsNull is true, the save item shows "Содержимое пакета пусто!" and no dialog appears, just as a click does now. If the attribute is null, RefreshData disables the button, and a disabled control does not bring up its own context menu, so there is nothing to save and no extra state to maintain. I note that beside the enabling lines, because otherwise the menu looks as if it were missing a check.

Writing to disk can fail in ways that opening does not make this form deal with: a read-only folder, a full disk, a target held by another program. I catch IOException and UnauthorizedAccessException around the write and show the system's message in an error box, in the same manner as the empty package. Anything else is left to surface, since it would point to a fault in the code and not in the chosen location. The dialog already asks before replacing an existing file, so I add no question of my own.

A test should pin down that a saved copy is byte for byte equal to the content, for the input and the output button separately, since mixing up the steps is the likeliest slip. It should also confirm that a left click still opens the file, that empty content gives the message and no dialog on both routes, and that cancelling leaves the disk alone. MainForm registers this form by type for ISZL.INTEGRATION_FOLDER_LOG, and the class name and public constructor stay as they are, so that registration keeps working.

@@ -3,7 +3,8 @@
  * state, file id and package type controls to data paths, sets up an embedded list of integration
  * errors filtered to this record, and stores a path step in each file button's Tag. RefreshData
  * then enables each button only when its file attribute is set. Both buttons share one click
- * handler, which reads the Tag to pick the input or output file and open it.
+ * handler, which reads the Tag to pick the input or output file and open it. The context menu of
+ * each button saves a copy of the same file to a place the user chooses.
  */
 using ISZL.Entities;
 using System;
@@ -49,6 +50,8 @@
             // to fetch the input or output file.
             this.inputFileButton.Tag = INTEGRATION_FOLDER_LOG.sipInputFile;
             this.outputFileButton.Tag = INTEGRATION_FOLDER_LOG.sipOutputFile;
+            this.inputFileButton.ContextMenuStrip = CreateFileMenu(this.inputFileButton.Tag);
+            this.outputFileButton.ContextMenuStrip = CreateFileMenu(this.outputFileButton.Tag);
             ForceReadOnly = true;
         }
 
@@ -66,7 +69,7 @@
         {
             errorsStandardList.RefreshList(true, false);
             // A button stays disabled when its file attribute is null, for example a log with no
-            // output file yet.
+            // output file yet. A disabled button does not show its context menu either.
             inputFileButton.Enabled = IntegrationFolderLog.GetAttribute((PriteTra.Expression.Step)inputFileButton.Tag) != null;
             outputFileButton.Enabled = IntegrationFolderLog.GetAttribute((PriteTra.Expression.Step)outputFileButton.Tag) != null;
 
@@ -75,19 +78,67 @@
 
         private void inputFileButton_Click(object sender, EventArgs e)
         {            
-            // The type checks let one handler serve both buttons. If the sender's Tag is not a
-            // Step, or the attribute is not a FILE, the click does nothing.
-            if (sender is Button && ((Button)sender).Tag is PriteTra.Expression.Step && IntegrationFolderLog.GetAttribute((PriteTra.Expression.Step)((Button)sender).Tag) is FILE)
+            if (sender is Button)
             {
-                FILE fILE = (FILE)IntegrationFolderLog.GetAttribute((PriteTra.Expression.Step)((Button)sender).Tag);
+                FILE fILE = GetFileWithContent(((Button)sender).Tag);
+                if (fILE != null)
+                {
+                    PriteTra.Client.ClientFile.OpenFileSimple(fILE.Name.Value, (byte[])(object)fILE.Content.Value, fILE.FileID.Value, true);
+                }
+            }
+        }
+
+        private FILE GetFileWithContent(object tag)
+        {
+            // The type checks let both buttons and their menus share this lookup. If the tag is
+            // not a Step, or the attribute is not a FILE, there is nothing to open or save.
+            if (tag is PriteTra.Expression.Step && IntegrationFolderLog.GetAttribute((PriteTra.Expression.Step)tag) is FILE)
+            {
+                FILE fILE = (FILE)IntegrationFolderLog.GetAttribute((PriteTra.Expression.Step)tag);
                 // An empty content field shows an error message and stops before trying to open
-                // the file.
+                // or save the file.
                 if(fILE.Content.IsNull)
                 {
                     MessageBox.Show("Содержимое пакета пусто!", "Ошибка обработки фaйла", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                return fILE;
+            }
+            return null;
+        }
+
+        private ContextMenuStrip CreateFileMenu(object tag)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Сохранить как...", null, saveFileMenuItem_Click).Tag = tag;
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void saveFileMenuItem_Click(object sender, EventArgs e)
+        {
+            FILE fILE = GetFileWithContent(((ToolStripItem)sender).Tag);
+            if (fILE == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // The dialog can reject a suggested name with characters Windows does not allow.
+                dialog.FileName = string.Join("_", fILE.Name.Value.Split(System.IO.Path.GetInvalidFileNameChars()));
+                dialog.Filter = "Все файлы (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
                     return;
                 }
-                PriteTra.Client.ClientFile.OpenFileSimple(fILE.Name.Value, (byte[])(object)fILE.Content.Value, fILE.FileID.Value, true);
+                try
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, (byte[])(object)fILE.Content.Value);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка сохранения файла", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
